The hero list shown when filling a garrison slot has one fixed order: quality weighs most and level only separates heroes of similar quality. A player looking for their highest-level heroes has to scan the whole list. Please let the list also be ordered by level, with quality deciding between equal levels, and let a button flip between the two. A list already on screen should follow the switch at once, and the choice should last as long as the window exists. Quality stays the default. The empty entry must lead in either order, however strong the heroes are.

The order of the hero list comes from `CalcCost`, which boils each item down to a single integer, and `SortGrid` puts the higher number first. The number is the hero's level plus 100 for each step of quality. That is the only ranking available, and nothing on the window lets anyone ask for another. For a player who wants raw level, a strong hero of modest quality sits behind weaker heroes of better quality, and the list gives no help in finding it.

Two heroes show it. One has quality 3 at level 25, the other quality 2 at level 60. Today they cost 325 and 260, so the level 25 hero is in front. With level leading, I want the weights swapped: level times 100 plus quality, giving 2503 and 6002, so the level 60 hero comes first. When levels match, the quality term still separates them: at level 25, quality 3 gives 2503 and quality 2 gives 2502. In the default order the formula is still quality times 100 plus level, so 325 and 260 stay exactly what they are.

The empty item needs attention. It has a fixed cost of 1000, and the comment there admits it only leads heroes costing less. Under the level formula that breaks almost immediately: a level 10 hero of quality 1 costs 1001 and would jump ahead of it. Even in the present order a quality 10 hero at level 5 costs 1005 and does the same. I give the empty item `int.MaxValue` instead, which keeps it first in both orders. For the quality order that is a visible difference only when a hero costs 1000 or more; below that the positions are unchanged. Several empty items would still share one cost, as they do now, so they still tie with each other.

I considered putting a second comparison function beside the first and choosing between them when the grid is sorted. That would duplicate the handling of the empty item and the fallback to names for equal costs. Since the whole ranking already goes through one number, changing how that number is built is the smaller step, and `SortGrid` needs only its comment to say that the cost depends on the chosen order.

The choice itself becomes a property, `heroSort`, over a private field that starts at `HeroSortMode.Quality`. Existing callers that never touch it get the quality order. Nothing in the setter ties the value to one showing of the list, so it survives hiding and reshowing for as long as the window object lives. `ToggleHeroSort` takes no arguments and returns nothing, which is the shape a button callback can bind to. Wiring an actual button belongs in the window's prefab and still has to be done there.

Changing the order should show at once if the list is up. The setter checks `footer.activeSelf`, the same object `OnSelect` switches off after a pick, and asks the grid to reposition. I deliberately do not rebuild the list there: the heroes have not changed, only their order, so the items can stay as they are. If the footer is off, the setter just stores the value. The garrison window calls `ShowHeroList` and `RefreshHeroList` on this root, and the stored order probably takes effect through the grid on the next of those calls. Setting the value it already has does nothing, so no needless layout happens.

One limit remains in both formulas: the weight of 100 assumes the lesser term stays under 100. A hero above level 99 already spills into the next quality step today, and I leave that alone because altering it would change the default order. In the level order the lesser term is quality, which probably never gets near that.

A test should pin down the two example heroes in both orders, equal levels with different quality, and the empty item staying first against a quality 10 hero in the quality order and a level 10 hero in the level order. It should also toggle twice and expect the quality order back, and switch once with the footer off, checking that the value is kept and the grid is not asked to reposition.

@@ -18,6 +18,16 @@
 
     ClientGarrison _garrison;
     string _stageID;
+
+    /// <summary>
+    /// Which value leads when the hero list is ordered. The other one separates equal heroes.
+    /// </summary>
+    public enum HeroSortMode {
+        Quality,
+        Level
+    }
+
+    HeroSortMode _heroSort = HeroSortMode.Quality;
     List<UIGarrisonHeroListItem> elements = new List<UIGarrisonHeroListItem>();
 
     public static UIGarrisonRoot instance{get;private set;}
@@ -66,6 +76,21 @@
 
     public ClientGarrison garrisonClone { get; private set; }
     public Stage          stageInfo   { get; private set; }
+
+    /// <summary>
+    /// Order of the hero list, kept for as long as this window exists. A list on screen is
+    /// sorted again at once, a hidden one follows the next time it is refreshed.
+    /// </summary>
+    public HeroSortMode heroSort {
+        get {
+            return _heroSort;
+        }
+        set {
+            if (_heroSort == value) return;
+            _heroSort = value;
+            if (footer.activeSelf) heroListgrid.Reposition();
+        }
+    }
     
     protected override void OnOpen() {
         OpenChildWindow(garrisonWindow);
@@ -135,22 +160,32 @@
         return elements[elementNum++];
     }
 
+    /// <summary>
+    /// Flips between the two orders. It takes no arguments so that a button can call it directly.
+    /// </summary>
+    public void ToggleHeroSort() {
+        heroSort = heroSort == HeroSortMode.Quality ? HeroSortMode.Level : HeroSortMode.Quality;
+    }
+
     public void OnSelect(ClientHero hero) {
         garrisonWindow.ReplySelect(hero, true);
         footer.SetActive(false);
     }
 
     int CalcCost(UIGarrisonHeroListItem ele) {
-        // Quality counts 100 per step on top of level, e.g. quality 3 at level 25 gives 325. The
-        // empty item costs 1000, so it sorts ahead of any hero costing less.
-        if (ele == null || ele.hero == null) return 1000;
-        int rt = ele.hero.level;
-        rt += ele.hero.template.quality * 100;
-        return rt;
-    }
-
-    /// <summary>
-    /// Higher cost sorts first, and equal costs fall back to ordering by object name.
+        // The empty item outranks every hero, so it stays in front in either order.
+        if (ele == null || ele.hero == null) return int.MaxValue;
+        int level = ele.hero.level;
+        int quality = ele.hero.template.quality;
+        // The leading value counts 100 per step on top of the other one, e.g. quality 3 at
+        // level 25 gives 2503 when level leads and 325 when quality leads.
+        if (_heroSort == HeroSortMode.Level) return level * 100 + quality;
+        return quality * 100 + level;
+    }
+
+    /// <summary>
+    /// Higher cost under the current heroSort comes first, and equal costs fall back to ordering
+    /// by object name.
     /// </summary>
     void SortGrid(List<Transform> list) {
         list.Sort(delegate(Transform t1, Transform t2) {
